The Bluetooth device picker shows every module a scan finds, ordered only by distance. In a crowded marina the user has to scroll through all the neighbours' modules to find their own, and the list keeps shifting as more arrive. Let the user type part of a name to narrow the list, through a bindable `SearchText` on the view model. It should match the boat name or the advertised name, ignoring case and surrounding spaces. Changing or clearing the text should bring hidden modules back without a rescan. With no text, the list stays as it is today.

At present the picker has one collection, `Devices`, and it does two jobs: it is what the view shows, and it is the only record here of what the scan has found. When a device arrives, its `ProfileBoatName` is filled in if needed and the code goes straight on to place it in `Devices` in ascending `Distance` order. Nothing between those two steps asks whether the user wants to see it, so a user looking for one boat among many has only distance to go by.

The need is for a narrowing text, and the difficulty is that narrowing must be reversible. If I simply refuse non-matching devices as they arrive, they are lost: once the user corrects a typo or clears the box, the modules that were turned away are gone until they happen to be reported again. So I need a record of everything discovered that is separate from what is shown. I keep that in a private list, `_discovered`, which takes every device regardless of the search, and treat `Devices` as the visible part of it.

I considered letting the view do the filtering, leaving the view model alone. That would put the matching rule in the page, where it is harder to test, and it would have to deal with every insertion on its own. I also considered replacing the `Devices` collection with a new filtered one on each keystroke, since the property can be assigned. Anything that holds on to the present collection instance would then be looking at a stale one, so I prefer to clear and refill the same instance.

On arrival the order matters. The device goes into `_discovered` and is tested only after the block that sets `ProfileBoatName`, because the boat name is the first thing the user is likely to type. If it does not match, the method returns before touching `Devices`. If it does match, the existing placement runs unchanged. That keeps the distance logic in one place for new arrivals, and with no search text every device passes the test, so the result is what it is now.

When the text changes, `ApplySearch` clears `Devices` and refills it from the matching entries of `_discovered`, ordered by `Distance`. I store `_discovered` in arrival order and sort only on a rebuild, rather than maintaining two sorted lists by insertion. `OrderBy` is stable, so devices at the same distance come out in the order they arrived. The insertion code should probably treat ties the same way, and that is worth checking in a test so that typing and clearing text never reshuffles equals.

Take three modules called Blue Heron at distance 5, Sea Otter at 9 and Sea Breeze at 2, arriving in that order. Today the list reads Sea Breeze, Blue Heron, Sea Otter, and there is no way to shorten it. With `SearchText` set to "sea", it reads Sea Breeze, Sea Otter, while Blue Heron stays in `_discovered`. If Seagull then arrives at distance 4, it matches and is placed between the two. Setting the text back to null or blank gives Sea Breeze, Seagull, Blue Heron, Sea Otter, which is the full list in distance order, with no new scan.

The matching itself is deliberately plain: a substring test with `StringComparison.OrdinalIgnoreCase` against `ProfileBoatName` and then `Name`. Checking both matters because a module with a stored profile can carry a boat name quite different from what it advertises, and the user may know either. The fallback to `device.Name` can itself yield null if a device advertises no name, so the comparison accepts a null name and treats it as not matching. Such a device still appears when the search is blank, as it does now.

Spaces need a small decision. Phone keyboards tend to leave a trailing space after a suggested word, so " sea " should find the same modules as "sea". I trim only for the comparison and keep the property holding exactly what was typed; if the setter stored the trimmed text and notified the view, a two-way bound entry would swallow the space while someone is typing a two-word name. A text made only of spaces counts as no search at all. The setter also returns early when the value has not changed, so a binding that writes the same text back does not cause a pointless rebuild.

A new scan has to empty both lists. `StartScan` clears `Devices` right before it awaits `StartScanning`, and I clear `_discovered` at the same point; otherwise modules from an earlier scan would reappear as soon as the user edits the text. The search text itself survives a new scan. Pull-to-refresh starts a fresh scan with a cleared list, and somebody who pulls while looking for their boat most likely still wants that boat, so resetting the text would be a nuisance.

For existing callers nothing needs to change. The scanning page constructs the view model without arguments, subscribes, starts and stops the scan and unsubscribes, and a connection test reads the view model from the modal page's binding context. All of that still compiles, and as `SearchText` begins as null, the page gets the full list until somebody binds an input to it. Adding that input to the page is separate work.

One thing remains to be checked: the thread on which discovery messages arrive. The text setter will run on the UI thread, and a rebuild reads `_discovered` while an arrival adds to it. Since arrivals already modify a collection that is presumably bound to the view, they probably come in on the UI thread too, in which case the two cannot overlap. If that turns out to be wrong, the bound collection already has the same problem, and the remedy belongs where the messages are sent.

A test should send several discoveries in mixed distance order and pin down that a blank search shows them all, that "SEA" and " sea " select the same modules, and that a boat name and an advertised name each match on their own. It should also send a non-matching device while a search is active, confirm that it stays out of `Devices`, and then clear the text and find it at its proper distance. Finally, after a second `StartScan`, changing the text must not bring back anything from the first scan.

@@ -5,6 +5,8 @@
  * event to OnSelectedItem, which either warns about old module firmware or sets up a profile and
  * session and connects. Nothing is received until SubscribeToBLEMessages has run, which the
  * constructor does, and UnsubscribeFromMessages must be called to stop the callbacks.
+ * SearchText narrows Devices to the modules whose name contains it; modules that do not match
+ * are remembered until the next scan and come back when the text no longer excludes them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private readonly IBLEService _BLE;
         private bool _connected;
         private int _connectTimeout = 10;
+
+        // Every device reported since StartScan last cleared the list, in order of arrival and
+        // whether or not it matches SearchText. Devices is rebuilt from it when the text changes,
+        // so a module hidden by one search can be shown by the next without a rescan.
+        private readonly List<IDeviceInfo> _discovered = new List<IDeviceInfo>();
         
         private ObservableCollection<IDeviceInfo> _devices;
         public ObservableCollection<IDeviceInfo> Devices
@@ -67,6 +74,26 @@
             }
         }
         
+        private string _searchText;
+        /// <summary>
+        /// Part of a boat name or advertised name that a device must contain to be listed in
+        /// Devices. Null or blank text lists every device. The text is kept across scans.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // The text is stored as typed, so a bound entry does not lose a space while the
+                // user is still writing; MatchesSearch trims it for the comparison.
+                if(_searchText == value)
+                    return;
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
         private bool _isScanning;
         public bool IsScanning { 
             get => _isScanning; 
@@ -155,6 +182,9 @@
 
             // The list is emptied first so that discoveries from this scan fill it again in
             // distance order.
+            // Devices hidden by the search are forgotten too, or a later change of SearchText
+            // would bring back modules from an earlier scan.
+            _discovered.Clear();
             Devices.Clear();
             await _BLE.StartScanning();
         }
@@ -238,6 +268,11 @@
                 var profile = repo.GetProfilesForModuleId(device.Address).FirstOrDefault();
                 device.ProfileBoatName = profile?.ModuleName ?? device.Name;
             }
+
+            // The device is remembered even when the search hides it. This comes after the boat
+            // name has been filled in, because the search looks at that name as well.
+            _discovered.Add(device);
+            if(!MatchesSearch(device)) return;
 
             if(Devices.Count > 0)
             {
@@ -286,6 +321,38 @@
             }
         }
         
+        /// <summary>
+        /// Rebuilds Devices from everything discovered so far, keeping only what matches
+        /// SearchText. The collection instance stays the same, so bindings to it remain valid.
+        /// </summary>
+        private void ApplySearch()
+        {
+            Devices.Clear();
+            // OrderBy is stable: devices at the same distance stay in their order of arrival.
+            foreach(IDeviceInfo device in _discovered.Where(MatchesSearch).OrderBy(d => d.Distance))
+            {
+                Devices.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no search text, or when the boat name or the advertised name of the
+        /// device contains it. Case and surrounding spaces are ignored.
+        /// </summary>
+        private bool MatchesSearch(IDeviceInfo device)
+        {
+            if(string.IsNullOrWhiteSpace(_searchText)) return true;
+
+            string search = _searchText.Trim();
+            return NameContains(device.ProfileBoatName, search) || NameContains(device.Name, search);
+        }
+
+        private static bool NameContains(string name, string search)
+        {
+            // A device may advertise no name at all; it then never matches a search.
+            return name != null && name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void OnPullRefresh()
         {
             // A scan in progress is stopped first, so the pull always starts a fresh scan with a
